When the default system is given by name, automatic connection only ever tries the first address the lookup returns. If that address refuses or stays silent, the dialog reports failure even though another address of the same system might answer. It should try every address the name resolves to, in order, and give up only when none is left, the user cancels or the existing timeout runs out. A silent address must not use up the whole timeout. The dialog should show the address being tried. A literal address should behave as it does today.

The weakness is in how the load code treats the DNS answer. When the part before the colon is not a literal, it calls `Dns.GetHostEntry` and keeps only `AddressList[0]`. That one address becomes `_ipep`, and `_ipep` goes to `BeginConnect` once. Any further addresses in the list are thrown away before the attempt starts, so nothing later on can fall back to them.

The callbacks then make that first choice final. `Connection_OnBeginConnectComplete` posts `OnFinished` as soon as the connect completes without a connection, and `AutoconnectForm_OnInternalConnect` does the same when the connection is not up. A machine with two network cards, or one registered under both address families, can therefore fail purely because of the order in which the resolver listed its addresses. The user sees a failure for a system that is reachable.

Take a name that resolves to two addresses, A and then B, where A refuses and B would accept. Under the present lines `addr` becomes A, the label shows A's endpoint, the connect completes unconnected and `OnFinished` is posted; B is never contacted. Under the new lines the same completion leads to `OnAttemptFailed`, which finds one of two addresses used and starts B. The label then shows B's endpoint with the same port.

Moving on after a refusal is the easy half. An address that simply drops packets never completes quickly, and with one overall timeout it would eat all the time before B got a turn. So each address also needs a limit of its own. I share the remaining time evenly among the addresses not yet tried, working that out afresh at the start of each attempt. `AutoConnectTimeout` keeps its meaning as the limit for the whole dialog, and no new preference is needed.

In numbers, with a timeout of 6000 and two addresses, the first attempt gets a deadline of 6000 / 2 = 3000. If A is silent, the tick that brings `_nTimeElapsed` to 3000 cancels it, and B starts with 3000 + 3000 / 1 = 6000, the full limit. If A refuses at 400 instead, B gets 400 + 5600 / 1, again 6000, so time saved by a quick refusal passes on to the addresses that follow. Today the silent A would simply hold the attempt until the timeout.

I considered two other shapes. Connecting to all addresses at once would be faster, but the form works with a single `_session.Connection`, and its handlers assume one attempt at a time. Picking a preferred address family up front would be a smaller change, but it only replaces one guess with another and does nothing for a host with two addresses of the same family. Trying them in turn fits the connection object as it is used here.

The address list goes into a field, and a literal is stored as a list of one, so both cases follow the same path afterwards. For a single address the share is the whole timeout, and the new branch in the tick also requires an untried address, so it never fires. The first failure finds no address left and goes to `OnFinished`, as now. The existing `addr == null` check still covers an empty lookup result, because `addr` is still taken from the first entry.

I keep `_ipep` as the endpoint currently being tried. The load code still builds it from the first address and the parsed port, and `StartNextAttempt` takes the port from it. The label needs more care: its designer text is a format string that the present code overwrites with the formatted result, so a second `string.Format` on it would find no placeholders and keep showing the old address. Saving the format in `_strAttemptFormat` before the first use solves that.

The riskiest part is that two different callbacks can report a failure. If both fire for one attempt, each posting a plain "move on", B would be started and then immediately overtaken by the next address, with two connects in flight on one connection. So `EndAttempt` captures `_nAttempt` when the callback runs, and `OnAttemptFailed` ignores a number that no longer matches. The counter rises before `BeginConnect` is called, so even a callback raised from inside that call carries the right number.

The same guard covers the race between a natural failure and the per-address cancel. If A's failure is reported just as the tick calls `CancelConnection`, any second report made before the queue is processed carries A's number and is dropped. The tick also raises `_nAttemptDeadline` to the full timeout before cancelling, so it does not cancel again every 100 units while the callback is on its way. The next attempt then sets its own deadline.

Stopping must still win over moving on. `OnAttemptFailed` checks `_close` before looking for another address, so once the flag is set, which Cancel and the overall timeout probably both do, the next report finishes the form and starts nothing new. It also finishes when `_physicalConnectionEstablished` is true. By then a system has answered at that address, and whatever goes wrong afterwards is not a question of reachability, so trying a different address would only hide the actual fault.

Two things about the connection object have to be checked, since I am relying on its behaviour. It should accept a fresh `BeginConnect` after an attempt has completed unconnected; posting through `BeginInvoke` helps, because the callback has probably returned by the time the next attempt starts. It should also take endpoints of either address family. The present code can already hand it either, depending on what the lookup lists first, but later entries will now reach it more often.

For callers nothing changes in how the form is created: `ClrUI` uses the parameterless constructor, and that stays. What users will notice is that the address in the label can change during the wait, and that the failure message for a name with several addresses appears only after all of them have been tried, the time is up, the user has cancelled or a link that was up has dropped. The opening comment and the one at the DNS lookup describe the old single attempt, so both need to be brought in line.

A test with a fake connection should pin down the order of endpoints passed to `BeginConnect`, with the same port each time. It should cover a refusal that moves on, a silent address cancelled once at its share, both callbacks firing for one attempt without skipping an address, and a cancel between two attempts that starts nothing further. A literal address should produce exactly one call, and running out of addresses should finish the form.

@@ -2,7 +2,9 @@
  * Dialog that connects automatically to the default system named in preferences and shows progress
  * until a timeout. On load it parses the preference string as address:port with an optional ,name,
  * resolving the address by DNS when it is not a literal, then subscribes to connection events,
- * starts the progress timer and calls BeginConnect. Connection callbacks and the timer end in
+ * starts the progress timer and calls BeginConnect. When a name resolves to several addresses they
+ * are tried in turn, each with a share of the timeout. Once a link is up, no address is left or
+ * the attempt is stopped, the connection callbacks and the timer end in
  * OnFinished, which unsubscribes, reports the outcome and closes. _physicalConnectionEstablished
  * and _close record how far the attempt got, so the timer and callbacks choose the right ending.
  */
@@ -25,7 +27,28 @@
         /// sets none; compared against AutoConnectTimeout.
         /// </summary>
         private int _nTimeElapsed;
+        /// <summary>
+        /// Endpoint of the attempt in progress.
+        /// </summary>
         private IPEndPoint _ipep;
+        /// <summary>
+        /// Every address of the default system, in the order the lookup returned them; a literal
+        /// address gives a single entry.
+        /// </summary>
+        private IPAddress[] _addresses;
+        /// <summary>
+        /// Number of addresses started so far, which is also the index of the next one to try.
+        /// </summary>
+        private int _nAttempt;
+        /// <summary>
+        /// Value of _nTimeElapsed at which the current address has to give way to the next one.
+        /// </summary>
+        private int _nAttemptDeadline;
+        /// <summary>
+        /// Designer text of lblAttemptingToConnect, kept because the label is formatted again for
+        /// each address.
+        /// </summary>
+        private string _strAttemptFormat;
         private string _strHostName = "";
         /// <summary>
         /// Set once the internal connect succeeds; after that a timeout finishes through OnFinished
@@ -87,14 +110,19 @@
                 {
                     int cPortStart = strSystem.IndexOf(":");
                     IPAddress addr = null;
-                    if (!IPAddress.TryParse(strSystem.Substring(0, cPortStart), out addr))
-                    {
-                        // A name is looked up by DNS and the first returned address is used; a
-                        // lookup that throws is reported by the catch below.
+                    if (IPAddress.TryParse(strSystem.Substring(0, cPortStart), out addr))
+                    {
+                        _addresses = new IPAddress[] { addr };
+                    }
+                    else
+                    {
+                        // A name is looked up by DNS and all returned addresses are kept, to be
+                        // tried in order; a lookup that throws is reported by the catch below.
                         IPHostEntry ipHostInfo = Dns.GetHostEntry(strSystem.Substring(0, cPortStart));
                         if (ipHostInfo != null && ipHostInfo.AddressList.Length > 0)
                         {
-                            addr = ipHostInfo.AddressList[0];
+                            _addresses = ipHostInfo.AddressList;
+                            addr = _addresses[0];
                         }
                     }
                     if (addr == null)
@@ -139,11 +167,8 @@
             }
 
             // The designer text is a format string: {0} gets the name or a placeholder, {1} the
-            // endpoint.
-            lblAttemptingToConnect.Text = string.Format(
-                lblAttemptingToConnect.Text, 
-                _strHostName.Length > 0 ? _strHostName : Resources.UnknownStr, 
-                _ipep);
+            // endpoint. It is saved before StartNextAttempt overwrites the label.
+            _strAttemptFormat = lblAttemptingToConnect.Text;
 
             lblRetry.Text = "";
             _nTimeElapsed = 0;
@@ -161,6 +186,28 @@
             timerAutoconnect.Enabled = true;
             // Handlers and timer are set up before BeginConnect so callbacks raised by the attempt
             // are not missed.
+            StartNextAttempt();
+        }
+
+        /// <summary>
+        /// Shows and starts the connection to the next untried address. Runs on the UI thread.
+        /// </summary>
+        private void StartNextAttempt()
+        {
+            _ipep = new IPEndPoint(_addresses[_nAttempt], _ipep.Port);
+
+            // The time left is shared evenly among the untried addresses, so a silent one cannot
+            // use it all; the last address may run until the timeout.
+            int nTimeLeft = _controller.Session.Prefs.AutoConnectTimeout - _nTimeElapsed;
+            _nAttemptDeadline = _nTimeElapsed + nTimeLeft / (_addresses.Length - _nAttempt);
+            // Counted before BeginConnect, so callbacks of this attempt see its own number.
+            _nAttempt++;
+
+            lblAttemptingToConnect.Text = string.Format(
+                _strAttemptFormat,
+                _strHostName.Length > 0 ? _strHostName : Resources.UnknownStr,
+                _ipep);
+
             _session.Connection.BeginConnect(_ipep, _strHostName, -1);
         }
 
@@ -168,9 +215,37 @@
         {
             if (!_session.Connection.Connected)
             {
-                // A connect that completed without a connection ends the attempt; BeginInvoke runs
-                // OnFinished on the UI thread.
-                BeginInvoke((EventHandler)OnFinished, this, EventArgs.Empty);
+                // A connect that completed without a connection ends the attempt on this address.
+                EndAttempt();
+            }
+        }
+
+        /// <summary>
+        /// Called from the connection callbacks; BeginInvoke runs OnAttemptFailed on the UI thread
+        /// with the number of the attempt that was current when the callback came.
+        /// </summary>
+        private void EndAttempt()
+        {
+            BeginInvoke(new Action<int>(OnAttemptFailed), _nAttempt);
+        }
+
+        private void OnAttemptFailed(int nAttempt)
+        {
+            // Both callbacks may report the same attempt; the second report must not skip an
+            // address once the next attempt is running.
+            if (nAttempt != _nAttempt)
+            {
+                return;
+            }
+
+            // A stopped attempt, or one whose link was already up, is not continued elsewhere.
+            if (_close || _physicalConnectionEstablished || _nAttempt >= _addresses.Length)
+            {
+                OnFinished(this, EventArgs.Empty);
+            }
+            else
+            {
+                StartNextAttempt();
             }
         }
 
@@ -178,7 +253,7 @@
         {
             if (!_session.Connection.Connected || _close)
             {
-                BeginInvoke((EventHandler)OnFinished, this, EventArgs.Empty);
+                EndAttempt();
             }
             else
             {
@@ -237,6 +312,13 @@
                     _session.Connection.CancelConnection();
                 }
             }
+            else if (!_physicalConnectionEstablished && _nAttempt < _addresses.Length && _nTimeElapsed >= _nAttemptDeadline)
+            {
+                // This address has used its share; the callback of the cancelled attempt starts
+                // the next one. The deadline is raised so that the cancel is issued only once.
+                _nAttemptDeadline = _controller.Session.Prefs.AutoConnectTimeout;
+                _session.Connection.CancelConnection();
+            }
             // Math.Min keeps Value within Maximum, since ProgressBar rejects a larger value.
             progressBar.Value = Math.Min(_controller.Session.Prefs.AutoConnectTimeout, _nTimeElapsed);
         }
